Picking a mission assumes the mission table has a fixed shape. The chosen difficulty is simply added to the selected row, so a mission with fewer difficulties slides into the next one, and an empty slot at a higher difficulty turns into an unrelated real row. An episode with more than 100 missions makes the list throw.

A selection should stay inside its own mission and fall back to the hardest version available. An empty slot should mean no mission at every difficulty. Episodes of any size should load. Other code should be able to ask how many difficulties the selected mission has.

CurrentMissionIdx takes the row stored in the selected slot of missionIdx and adds DifficultyBtn.DifficultyLevel to it. The only check on the sum is that it may not pass the last row of TableMgr.mission. That is right only when every mission is followed by a full run of harder rows, and nothing in the method looks at the table to see whether it is.

The table already carries what is needed to do better. SetMissionUpdate lists a mission only when its row has DifficultyLevel 0 and its EpisodeNo matches the episode, so a level 0 row is where a mission begins. The rows after it with the same EpisodeNo and a level other than 0 are its harder versions. The lookup ignores that rule while the list is built on it, and that mismatch is the cause.

Take a slot holding 12, where row 13 has level 1 and row 14 has level 0 because another mission starts there. With difficulty 2 the present sum is 14, so the player who asks for the hardest version of one mission gets the easiest version of the next. Under the new code the mission starting at 12 counts two difficulties, the step is held to 1, and the result is row 13. If rows 13 and 14 are both harder rows of the same episode, the count is three and the result is 14, exactly as it is now.

The empty slot is the second half of the same problem. Unused slots hold -1. At difficulty 0 the present sum is -1, which at least says there is nothing there, but at difficulty 1 it is 0 and at difficulty 2 it is 1, and both are real rows that have nothing to do with the selection. I leave -1 alone at every difficulty. MainUIMgr already tests the slot against -1, so the value has that meaning in the program. Several callers index the mission table directly with the result, so an empty slot at a higher difficulty now fails there as it already does at difficulty 0, instead of quietly loading row 0 or 1. I prefer that to playing the wrong mission, but it is a difference a caller can notice.

I considered searching the whole table for a row with the same episode and the exact level. That does not work by itself, because an episode lists many missions and each one starts at level 0, so episode and level together do not single out a mission. The position after the starting row is what ties the harder versions to it. Walking forward from the selected row until the episode changes, a level 0 row turns up or the table ends uses only that, and it leaves well-formed data with the rows it gets today.

The walk gives the number of difficulties anyway, so I expose it as CurrentDifficultyCount rather than hide it inside the lookup. It returns 0 for an empty slot and at least 1 otherwise. A difficulty screen can use it to offer only what exists; whether DifficultyBtn should do so is a separate decision, and I leave that class alone. The count looks at the selected slot only, not at the tutorial, whose row is fixed whatever the difficulty.

Slots are not always filled by SetMissionUpdate. CustomOnClick and GameMgr write a row straight into the selected slot, and that row may already be a harder one. If 13 is stored and 14 is its last harder version, difficulty 2 now gives 14, where the sum gives 15. A stored row beyond the table is still held to the last row, because SelectedRow applies that limit before anything else reads the table, and the walk then finds no further row to step to. The tutorial check still comes after the lookup and still overrides whatever it found, including -1.

The list itself has the other fixed assumption. missionIdx is created with 100 entries, and the filling loop writes missionIdx[num++] with no check on num. The hundredth mission goes into index 99, and the next one would be written to index 100 and throw before the mission screen can be refreshed. With the new code, num is compared with the length before the write. At 100 the array is resized to 200, entries 100 to 199 are set to -1, and only then does the new row go into index 100.

Clearing the fresh entries matters, because a resized int array fills them with 0, and 0 is a valid mission row. I therefore share one small routine, ClearSlots, between the reset at the start of SetMissionUpdate and the growth step. I could size the array to the mission table from the start, but that would change its length for every episode, including those that fit today. Growing only when full keeps 100 slots for them until a larger episode has been loaded. The callers I know of read the array through the static field, so replacing it is safe for them; code that keeps its own reference across an update would still have to be checked for.

Some things deliberately stay. The log texts and their order in the loop are untouched, and slots still fill in table order. The saved-progress offset in MissionInfoCtl is computed from the chosen difficulty rather than the resolved row, so falling back to an easier row does not move where results are read from.

Tests should pin a complete mission at each difficulty, a short mission followed by another in the same episode, a short mission at the end of an episode, and a mission at the end of the table. They should also check that an empty slot gives -1 at difficulties 0, 1 and 2 with a count of 0, and that the tutorial row still wins. For the list, an episode with 101 missions should load with the last one in index 100 and -1 in index 101, and one with exactly 100 should leave the length at 100.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that map the current fighter's group to rows of the episode and mission tables.
  * SetMissionUpdate fills missionIdx with the difficulty-0 missions of the selected episode, using
- * -1 for unused slots. CurrentMissionIdx adds the chosen difficulty to the selected entry, so a
- * higher difficulty picks a later mission row.
+ * -1 for unused slots. CurrentMissionIdx steps from the selected entry to the row of the chosen
+ * difficulty, but never past the hardest row of the same mission.
  */
 using UnityEngine;
 
@@ -10,7 +10,7 @@
 
   public GameObject[] episodes;
   public static int selectIdx = 0;
-  // mission list
+  // mission list, 100 slots unless SetMissionUpdate meets an episode that needs more
   public static int[] missionIdx = new int[100];
 
   /// <summary>
@@ -27,18 +27,54 @@
     return ret;
   }
 
+  /// <summary>
+  /// Mission row in the selected slot, held to the last row of the table. An empty slot gives -1.
+  /// </summary>
+  static int SelectedRow(){
+    return Mathf.Min (missionIdx[MissionInfoCtl.mSelectIdx], TableMgr.mission.Length - 1);
+  }
+
+  /// <summary>
+  /// The harder rows of a mission follow its first row, in the same episode. A difficulty-0 row
+  /// starts the next mission.
+  /// </summary>
+  static bool IsHarderRow(int row, int firstRow){
+    return row < TableMgr.mission.Length
+      && TableMgr.mission[row].EpisodeNo == TableMgr.mission[firstRow].EpisodeNo
+      && TableMgr.mission[row].DifficultyLevel != 0;
+  }
+
+  /// <summary>
+  /// Number of difficulties of the mission in the selected slot, 0 if the slot is empty.
+  /// The tutorial is not taken into account.
+  /// </summary>
+  public static int CurrentDifficultyCount(){
+    int firstRow = SelectedRow ();
+    if (firstRow < 0) {
+      return 0;
+    }
+
+    int count = 1;
+    while (IsHarderRow (firstRow + count, firstRow)) {
+      count++;
+    }
+
+    return count;
+  }
+
   public static int GetGroup(){
     return TableMgr.fighter [TagMgr.MainPivot.GetTableIdx ()].Group;
   }
 
   // 현재 selectIdx의 미션 index
   public static int CurrentMissionIdx(){
-    // For example, an entry of 12 with difficulty 2 gives row 14. The result is clamped to the
-    // last row, and the tutorial replaces it with row 180 or 181 depending on the group.
-    int idx = missionIdx[MissionInfoCtl.mSelectIdx] + DifficultyBtn.DifficultyLevel;
+    // For example, an entry of 12 with difficulty 2 gives row 14 if the mission has three
+    // difficulties, and row 13 if it has two. An empty slot stays -1 at every difficulty.
+    // The tutorial replaces the result with row 180 or 181 depending on the group.
+    int idx = SelectedRow ();
 
-    if (idx > TableMgr.mission.Length - 1) {
-      idx = TableMgr.mission.Length - 1;
+    if (idx > -1) {
+      idx += Mathf.Min (DifficultyBtn.DifficultyLevel, CurrentDifficultyCount () - 1);
     }
 
     if (MainUIMgr.isTutorial) {
@@ -56,9 +92,7 @@
   public static void SetMissionUpdate(){
     MissionInfoCtl.mSelectIdx = 0;
 
-    for (int i = 0; i < missionIdx.Length; i++) {
-      missionIdx[i] = -1;
-    }
+    ClearSlots (0);
 
     int num = 0;
 
@@ -72,8 +106,11 @@
           Debug.Log (" EpiSodeNo1: " + TableMgr.mission[i].EpisodeNo);
         }
         if(TableMgr.mission [i].DifficultyLevel == 0){
-          // Slots fill in mission table order. More than 100 matching missions would index past
-          // the array and throw.
+          // Slots fill in mission table order. A full list doubles before the next mission goes in.
+          if (num == missionIdx.Length) {
+            System.Array.Resize (ref missionIdx, num * 2);
+            ClearSlots (num);
+          }
           missionIdx[num++] = i;
           if(missionIdx[num -1] != -1){
             if(missionIdx[num-1] < TableMgr.mission_text.Length){
@@ -98,4 +135,11 @@
       TagMgr.MissionInfoCtl.UpdateMission ();
     }
   }
+
+  // Marks every slot from the given one on as unused.
+  static void ClearSlots(int from){
+    for (int i = from; i < missionIdx.Length; i++) {
+      missionIdx[i] = -1;
+    }
+  }
 }
